A table's unique indexes over two or more columns are thrown away when the table is set up. Only single-column unique indexes survive, as a flag on the column. As a result, anything that generates rows has no way to know that a pair such as (DEPT_ID, CODE) must never repeat. Populating such a table can then produce rows the database rejects. The table should keep these multi-column unique keys as sets of its own columns, so generators can ask for them, both for the whole table and per column. Single-column behaviour must stay exactly as it is.

Today `Initialize` copies the columns, records the check-constraint and insert-trigger facts, and then walks `uniqueIndices`. For each index it turns the elements into names through `GetColumnName`. Elements may be plain strings, `IDbColumn`s or `DbObject`s. Every index whose name list is not exactly one long is then dropped by `if (names.Count != 1) continue;`. For a one-name index it looks the column up by ordinal name comparison and sets `IsUnique`. So the only thing the table remembers about unique indexes is a per-column flag. A composite unique index is real information about the table, and it simply disappears.

That matters because this class is the data generator's view of a table. A generator that fills `DEPT_ID` and `CODE` independently will sooner or later produce a duplicate pair. The Oracle helper already passes every unique index in, so the information arrives and is then discarded. The fix belongs here, at the point where the indexes are interpreted.

Take columns A, B and C, with `uniqueIndices` of { ["A","B"], ["C"] }. Under the present lines, C gets `IsUnique = true` and the A/B index leaves no trace. Under the new lines, C still gets `IsUnique = true`. In addition, the table exposes one composite key holding the `DgColumn` objects A and B, in index order.

I keep the result as lists of `DgColumn` rather than lists of names. The names are already resolved against the table's own columns during `Initialize`, and a generator wants the column objects it fills, not strings to look up again. The keys are held in a private list that is cleared at the top of `Initialize`, next to `this.columns.Clear()`. That keeps a re-initialised table from carrying keys over from an earlier call. The public view is a read-only wrapper, and each key is itself read-only, so a caller cannot change what the table believes about its constraints.

I considered putting single-column indexes into the same collection as well, as one-element keys. I decided against it. `IsUnique` is already the established way to say a column is unique by itself, and `DgColumn` probably also receives that flag through its constructor. Two places saying the same thing would invite them to disagree. So the new collection holds only keys of two or more columns, and the doc comments on the property and on `Initialize` say so.

There is a related redundancy. If any column of a composite key is unique by itself, the composite constraint follows automatically: the combination cannot repeat when one part cannot. Such a key would only make generators do useless coordination work, so it is left out. Because a single-column index may come after the composite one in `uniqueIndices`, this filtering cannot happen inside the loop. The loop collects candidates into a local list, and only after all `IsUnique` flags are set are the candidates whose columns are all non-unique copied into the table. This also respects columns that arrived already flagged unique. For example, with { ["A","C"], ["C"] }, C becomes unique and the A/C key is dropped. Reversing the order of the two indexes gives the same result.

A composite key is kept only if every name resolves to one of the table's columns. If an index mentions a column that is not among the table's columns, for instance one the helper chose not to include, the table cannot enforce it through its generators. A partial key would be wrong: uniqueness of (A, X) says nothing about uniqueness of A alone. So { ["A","X"] } yields no key at all. If an index names the same column twice, I reject it too. Today such an index is ignored because its count is not one, and turning it into a unique flag would change existing behaviour. Two indexes over the same set of columns, possibly in a different order, would otherwise give two identical keys, so a candidate is skipped when an equal set is already collected. When `columns` is null, the table has no columns, nothing resolves, and the collection stays empty.

The single-column path must behave exactly as before. The lookup moves into a small `FindColumn` helper with the same `FirstOrDefault` and `StringComparison.Ordinal` comparison. The composite path reuses that helper through `FindColumns`, which returns null as soon as a name is missing or repeated. One naming detail: inside `Initialize` the parameter `columns` shadows the field. Putting the lookups in separate instance methods means they always read the field, which is what the old `this.columns.FirstOrDefault` did. Empty indexes still fall through `names.Count != 1` and are skipped. Null indexes are still skipped before names are taken.

Generators usually work column by column. The `DgDocument` and `DgPopulation` code iterates `DataGenerationColumns`, so a per-column query is handy alongside the whole-table list. `GetCompositeUniqueKeys(column)` returns the keys that contain the given column. For a column in no key, or for null, it yields nothing, since `Contains(null)` is false for every key. I do not restrict keys to generatable columns. A key that includes a column the generator does not fill still constrains the combination, and which columns are filled is better decided by the code that plans population.

Nothing existing changes shape. `Initialize` keeps its signature, the Oracle helper's call compiles unchanged, `IsUnique`, `HasCheckConstraint`, `HasInsertTrigger`, `CanTruncate` and `IsSupported` are set as before, and the explicit conversion and `ToString` are untouched. The provider test that asserts `IsUnique` on column C keeps passing.

Tests should pin several things down. A two-column index produces one key with its columns in index order, and neither column becomes unique. A composite key is dropped when one of its columns is unique through a later single-column index. An index naming an unknown column gives no key. Two indexes over the same columns in different orders give a single key. Calling `Initialize` again with no indexes leaves the collection empty. `GetCompositeUniqueKeys` returns the key for each member and nothing for an outside column. One more case uses schema column objects rather than strings, to show `GetColumnName` feeds the composite path the same way it feeds the single one.

@@ -13,6 +13,7 @@
         private readonly string name;
         private readonly string fullName;
         private readonly List<DgColumn> columns = new List<DgColumn>();
+        private readonly List<IList<DgColumn>> compositeUniqueKeys = new List<IList<DgColumn>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DgTable"/> class.
@@ -48,6 +49,24 @@
             get { return columns.Where(c => c.Generatable); }
         }
 
+        /// <summary>
+        /// The column sets of unique indices of two or more columns, in index order. A set is left
+        /// out when one of its columns is unique by itself or is not among the table's columns.
+        /// </summary>
+        public IList<IList<DgColumn>> CompositeUniqueKeys
+        {
+            get { return compositeUniqueKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The composite unique keys the column takes part in.
+        /// </summary>
+        /// <param name="column">A column of this table.</param>
+        public IEnumerable<IList<DgColumn>> GetCompositeUniqueKeys(DgColumn column)
+        {
+            return compositeUniqueKeys.Where(key => key.Contains(column));
+        }
+
         public bool HasCheckConstraint { get; private set; }
 
         public bool HasInsertTrigger { get; private set; }
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// Sets the table's columns and facts. A unique index of one column makes that column
-        /// unique.
+        /// unique; a unique index of several columns becomes a composite unique key, unless one
+        /// of its columns is unique by itself or is not among the columns.
         /// </summary>
         /// <param name="columns">The columns in table order.</param>
         /// <param name="hasCheckConstraint">Whether the table has enabled check constraints.</param>
@@ -79,23 +99,51 @@
         public void Initialize(List<DgColumn> columns, bool hasCheckConstraint, bool hasInsertTrigger, IEnumerable[] uniqueIndices)
         {
             this.columns.Clear();
+            compositeUniqueKeys.Clear();
             if (columns != null)
                 this.columns.AddRange(columns);
             HasCheckConstraint = hasCheckConstraint;
             HasInsertTrigger = hasInsertTrigger;
             if (uniqueIndices == null)
                 return;
+            List<IList<DgColumn>> composites = new List<IList<DgColumn>>();
             foreach (IEnumerable index in uniqueIndices)
             {
                 if (index == null)
                     continue;
                 List<string> names = index.Cast<object>().Select(GetColumnName).ToList();
+                if (names.Count > 1)
+                {
+                    IList<DgColumn> key = FindColumns(names);
+                    if (key != null && !composites.Any(k => k.Count == key.Count && k.All(key.Contains)))
+                        composites.Add(key);
+                    continue;
+                }
                 if (names.Count != 1)
                     continue;
-                DgColumn column = this.columns.FirstOrDefault(c => string.Equals(c.Name, names[0], StringComparison.Ordinal));
+                DgColumn column = FindColumn(names[0]);
                 if (column != null)
                     column.IsUnique = true;
             }
+            compositeUniqueKeys.AddRange(composites.Where(key => !key.Any(c => c.IsUnique)));
+        }
+
+        private DgColumn FindColumn(string name)
+        {
+            return columns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+        }
+
+        private IList<DgColumn> FindColumns(List<string> names)
+        {
+            List<DgColumn> key = new List<DgColumn>();
+            foreach (string name in names)
+            {
+                DgColumn column = FindColumn(name);
+                if (column == null || key.Contains(column))
+                    return null;
+                key.Add(column);
+            }
+            return key.AsReadOnly();
         }
 
         private static string GetColumnName(object item)
